In APICaller, every step of response handling that touches the main window spells out the same dispatcher call and the same cast of the application's main window to PosMain. This happens for the error popups, the alive process and the logout shutdown, and the repeated plumbing hides what each branch really does. Please remove the duplication so that each branch reads as the one action it performs and the way the main window is reached is stated once. Behaviour must not change: the same popups, callbacks, order, priority and blocking as today, and no difference for callers of SendCallAsync.

The response handling in SendCallAsync has six separate calls to Application.Current.Dispatcher.Invoke, each with DispatcherPriority.Normal and a freshly written new Action. Inside them the expression that casts Application.Current.MainWindow to PosMain appears eight times. The actual work is small: show an error popup, start the alive process, stop it together with the external DLL timer, or close the program once the user confirms.

The cost is in reading and in drift. The three failure branches differ only in what they pass to showErrorPopup: one hands over Util.RestartForLogout, one a confirm handler that calls KillProgram, and one nothing extra. That difference is the whole point of the branching, yet it sits at the far end of a long line inside a five to eight line wrapper. If somebody later changes the priority or the way the window is obtained, six blocks have to be kept in step by hand.

I want two small private members. RunOnUi takes an Action and passes it to the dispatcher at normal priority. CurrentMain returns the application's main window as PosMain. With those, the login branch and the plain alert branch each become a single statement, and the appinfo branch keeps only the confirm handler as extra structure.

An obvious alternative is one helper that does the marshalling and hands the window to the action as a parameter. It reads well, but it changes something subtle in the appinfo branch. Today the confirm handler looks up Application.Current.MainWindow when it runs, not when the popup is opened. A window passed in as a parameter would be captured earlier. Both are probably the same object in practice, but a refactor should not depend on that, so I prefer a property that is evaluated at each use.

Another option is a helper just for popups, since four of the six blocks show one. That would leave the startAlive and stopAlive blocks with the old wrapper, and the catch block does not fit either, because it closes the loading popup in the same UI action before showing the error. Splitting that into two dispatcher calls would let other UI work run in between. Separating marshalling from window access covers all six blocks without reshaping any of them.

The dispatcher call itself has to remain the same one. RunOnUi passes the priority first and the Action second, just as the present code does, so the same Invoke overload is chosen and the worker still waits until the UI thread has finished. I do not want BeginInvoke or an async variant here: the worker would then move on to errCallback while the popup call was still pending. The comment in the showAlert branch explains this waiting by naming Dispatcher.Invoke, so I will have it name RunOnUi, which is what the reader now sees on the next line.

Take an ordinary failure with resultMsg "no stock", resultCode "E1" and showAlert true, for a call that is neither a login problem nor API_REQ_APPINFO. Today the worker blocks on the dispatcher, the UI thread casts the main window and calls showErrorPopup("no stock", "E1"). With the helpers the UI thread evaluates CurrentMain and makes the same call with the same two arguments, while the worker waits in the same way. With showAlert false the branch is not entered in either form.

For a successful API_LOGOUT, the present code runs stopAlive and then DllExtTimerStop inside a single dispatched action. I keep both in one RunOnUi block, in that order, so nothing else can be scheduled between them. Any other successful call still reaches startAlive. The cast also fails where it failed before: if the main window is not a PosMain, the exception is raised inside the dispatched action on the UI thread, because CurrentMain is read inside the lambda and not before it.

Nothing outside needs to follow. Both members are private, and the signatures of SendCallAsync, isSuccess and the resultCode resource stay as they are. RegistPageViewModel's calls to SendCallAsync and NoticePage's use of isSuccess therefore compile and behave as they do now. No new import is needed either, since the Action, dispatcher and PosMain types are already in use here.

A test of this path would need a running Application with a PosMain as its main window, which is heavy, so a manual check is probably more realistic. It should pin down which callback each failure branch passes, that the catch path closes the loading popup before its error popup only when showLoading is true, and that errCallback runs only after the popup call has returned. Logout deserves its own check that the alive process and the timer both stop.

@@ -201,35 +201,23 @@
                         // callback is Util.RestartForLogout.
                         if (RCNAME.LOGIN_REQUIRED.GetCode().Equals(responseResult.resultCode) || RCNAME.LOGIND_DUPLICATED.GetCode().Equals(responseResult.resultCode))
                         {
-                            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                            {
-                                ((PosMain)Application.Current.MainWindow).showErrorPopup(responseResult.resultMsg, responseResult.resultCode, Util.RestartForLogout);
-
-                            }));
+                            RunOnUi(() => CurrentMain.showErrorPopup(responseResult.resultMsg, responseResult.resultCode, Util.RestartForLogout));
                         }
                         else if (name == APIName.API_REQ_APPINFO)
                         {
                             // A failed API_REQ_APPINFO shows a popup whose confirm action calls
                             // KillProgram on the main window, whatever showAlert is.
-                            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                            RunOnUi(() => CurrentMain.showErrorPopup(responseResult.resultMsg, responseResult.resultCode, (confirm) =>
                             {
-                                ((PosMain)Application.Current.MainWindow).showErrorPopup(responseResult.resultMsg, responseResult.resultCode, (confirm) =>
-                                {
-                                    ((PosMain)Application.Current.MainWindow).KillProgram();
-                                });
-
+                                CurrentMain.KillProgram();
                             }));
                         }
                         else if (showAlert)
                         {
                             // Other failures show a popup only when showAlert is true;
-                            // Dispatcher.Invoke waits for the UI thread to run this before the
+                            // RunOnUi waits for the UI thread to run this before the
                             // worker continues.
-                            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                            {
-                                ((PosMain)Application.Current.MainWindow).showErrorPopup(responseResult.resultMsg, responseResult.resultCode);
-
-                            }));
+                            RunOnUi(() => CurrentMain.showErrorPopup(responseResult.resultMsg, responseResult.resultCode));
                         }
                         // The code does not return after errCallback, so a failed response also
                         // closes the loading popup below and is handed to apiCallBack as T.
@@ -242,19 +230,16 @@
                         // instead.
                         if (name != APIName.API_LOGOUT)
                         {
-                            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                            RunOnUi(() => CurrentMain.startAlive());
+                        }
+                        else if (name == APIName.API_LOGOUT)
+                        {
+                            RunOnUi(() =>
                             {
-                                ((PosMain)Application.Current.MainWindow).startAlive();
-                            }));
-                        }
-                        else if (name == APIName.API_LOGOUT)
-                        {
-                            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                            {
-                                ((PosMain)Application.Current.MainWindow).stopAlive();
+                                CurrentMain.stopAlive();
                                 // 외부 DLL 구동 중지
-                                ((PosMain)Application.Current.MainWindow).DllExtTimerStop();
-                            }));
+                                CurrentMain.DllExtTimerStop();
+                            });
 
                         }
                     }
@@ -280,16 +265,15 @@
 
                     // This popup ignores showAlert and always appears; the loading popup is closed
                     // first when showLoading is true.
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                    RunOnUi(() =>
                     {
                         if (showLoading)
                         {
                             UiUtill.closeLoadingPopup();
                         }
 
-                       ((PosMain)Application.Current.MainWindow).showErrorPopup(responseResult.resultMsg, responseResult.resultCode);
-                        
-                    }));
+                        CurrentMain.showErrorPopup(responseResult.resultMsg, responseResult.resultCode);
+                    });
                     errCallback?.Invoke(responseResult);
                     // After an exception apiCallBack is never called; only errCallback hears about
                     // it.
@@ -309,6 +293,26 @@
             }));
         }
 
+        /// <summary>
+        /// The application's main window, looked up at each use. Read it on the UI thread only.
+        /// </summary>
+        private static PosMain CurrentMain
+        {
+            get
+            {
+                return (PosMain)Application.Current.MainWindow;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits until it has finished.
+        /// </summary>
+        /// <param name="action"></param>
+        private static void RunOnUi(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, action);
+        }
+
         public static string GetApiTargetUri()
         {
             // The literal is overwritten by the enum name, which is the same text; the resource
